When a SQL server entry is built from configuration, the check that a required value is present is written out five times, each with its own copy of the error text. The copies can drift apart as values are added or reworded. The rule and its message should live in one place. Which values are accepted, the order of the checks, the exception type and the message texts must stay exactly as they are.

Create requires five values: the default database name, the admin login and password, and the user login and password. For each one it runs String.IsNullOrWhiteSpace and, on failure, throws a ConfigurationErrorsException whose text differs only in the quoted setting name. The rule is therefore a single rule, as the comment above the first check already says, but the code states it five times. Anyone who adds a sixth required value, or wants to improve the wording, has to copy a block and remember to change both the variable and the name inside the string.

I want one small private method, EnsureIsSet, that takes the value and the setting name, performs the check and formats the message. Create then keeps one call per value. I considered having the method return the value, so that reading and checking would fit in one expression, but the database name is assigned straight to a property of the instance while the other four go into locals. A plain check fits both shapes and leaves every assignment as it stands. Looping over a list of name and value pairs would also remove the repetition, but it would separate the checks from the places where the values are used, and it would read all the values before checking any of them.

That order matters to whoever is fixing a broken configuration. Today the admin password is read only after the admin login has passed, and the first missing value is the one reported. Keeping each call directly after its read preserves this. It also keeps the comment about credentials true: the admin CredentialSettings is still built only once both of its parts have been checked, and the same goes for the user credentials.

Take an admin login of three spaces with a valid database name. The present code reaches the second check and throws with "Configuration value 'defaultAdminLogin' is not set."; with the shared method the name is put into the same template and the text comes out identical. If the user password is null and everything else is filled in, both versions get as far as the last check and report 'defaultUserPassword'. With five ordinary values no check fires and the same instance is returned. The only difference is one extra frame in the stack trace of a failure.

The real risk is pairing a value with the wrong name, because both arguments are strings and the compiler cannot notice a swap. A test should blank each of the five values in turn and pin the exact message, plus one case with two blanks to fix which is reported first. Since Create is private and, according to its comment, runs through the static constructor, such a test probably has to look at the inner exception. The test artefact models go through SqlServerSettings.Get and read the resulting properties, so nothing changes for them.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Checks that a required configuration value is set.
+        /// </summary>
+        /// <param name="value">The configuration value.</param>
+        /// <param name="name">The name of the configuration value, as used in the error message.</param>
+        private static void EnsureIsSet(string value, string name)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(String.Format("Configuration value '{0}' is not set.", name));
+            }
+        }
+
+        /// <summary>
         /// Create's the database server settings instances.
         /// </summary>
         /// <param name="key">The map key.</param>
@@ -70,38 +83,23 @@
             // The database name, both logins and both passwords are each required; a null, empty
             // or whitespace-only value rejects the whole server entry and, through the static
             // constructor, all server settings.
-            if (String.IsNullOrWhiteSpace(instance.DefaultDatabaseName))
-            {
-                throw new ConfigurationErrorsException("Configuration value 'defaultDatabaseName' is not set.");
-            }
+            EnsureIsSet(instance.DefaultDatabaseName, "defaultDatabaseName");
 
             string defaultAdminLogin = ((SqlServerElement)element).DefaultAdminLogin;
-            if (String.IsNullOrWhiteSpace(defaultAdminLogin))
-            {
-                throw new ConfigurationErrorsException("Configuration value 'defaultAdminLogin' is not set.");
-            }
+            EnsureIsSet(defaultAdminLogin, "defaultAdminLogin");
 
             string defaultAdminPassword = ((SqlServerElement)element).DefaultAdminPassword;
-            if (String.IsNullOrWhiteSpace(defaultAdminPassword))
-            {
-                throw new ConfigurationErrorsException("Configuration value 'defaultAdminPassword' is not set.");
-            }
+            EnsureIsSet(defaultAdminPassword, "defaultAdminPassword");
 
             // Credentials are only built after both login and password have passed their checks,
             // so a returned instance never holds a half-set credential.
             instance.DefaultAdminCredentialSettings = new CredentialSettings(defaultAdminLogin, defaultAdminPassword);
 
             string defaultUserLogin = ((SqlServerElement)element).DefaultUserLogin;
-            if (String.IsNullOrWhiteSpace(defaultUserLogin))
-            {
-                throw new ConfigurationErrorsException("Configuration value 'defaultUserLogin' is not set.");
-            }
+            EnsureIsSet(defaultUserLogin, "defaultUserLogin");
             
             string defaultUserPassword = ((SqlServerElement)element).DefaultUserPassword;
-            if (String.IsNullOrWhiteSpace(defaultUserPassword))
-            {
-                throw new ConfigurationErrorsException("Configuration value 'defaultUserPassword' is not set.");
-            }
+            EnsureIsSet(defaultUserPassword, "defaultUserPassword");
 
             instance.DefaultUserCredentialSettings = new CredentialSettings(defaultUserLogin, defaultUserPassword);
 
